The NGS data sheet import options can end up with a point id source kind that the user is never offered. A saved setting holding Undefined, or a number that matches no declared kind, is taken as it stands and handed on to the import. Options created before the background load has finished also carry a value nobody picked, and saving them overwrites the user's remembered choice. In these cases the import should use the saved kind if it is one the view offers, and otherwise the normal default. Valid choices must behave as they do now.

LoadOptions reads the saved NGSDataSheetImportOptions and guards against only one problem, a missing object. If something comes back, its PointIdSourceKind goes straight into ngsDataSheetPointIdSourceKind and from there into the EnumViewModel. Yet the predicate given to that same EnumViewModel refuses Undefined, so the class already holds that Undefined is not a real choice. It just does not apply that rule to what it loads.

The second half of the problem is timing. The constructor starts LoadOptions with Task.Factory.StartNew and returns at once, and OptionViewModelFactory hands out the new instance directly. Until the task has run, the kind field holds whatever the enum's zero value is, probably Undefined. CreateOptions does not ask whether loading has finished: it wraps the current value and calls SaveSetting. A quick confirmation therefore imports with a value nobody picked and writes it over the remembered choice. The next instance then loads that value as if it were legitimate, so one hasty call feeds the first problem.

Both halves come down to one question: is this kind one that the view offers? I want a single answer to it, so I put it in a small static IsSelectable, which requires the value to differ from Undefined and to be declared according to Enum.IsDefined. The predicate for the EnumViewModel uses the same method, so what is offered and what is accepted cannot drift apart. The view model probably enumerates only declared values, in which case the list stays exactly as it is. Enum.IsDefined needs the System namespace, so a using comes with it.

The second helper, LoadPointIdSourceKind, reads the settings and returns the saved kind if it is selectable, and otherwise the kind of a fresh NGSDataSheetImportOptions. That fresh object is already where the default comes from when nothing is saved, so I do not invent a second notion of default. I am relying on that default being a selectable kind, which probably holds but should be checked. If it were Undefined, the result with no saved settings would simply be what it is today.

For the early call, I considered making CreateOptions wait for the loading task. I don't like that: LoadOptions ends in Refresh, which may well be marshalled to the UI thread, and blocking that same thread on the task could deadlock. Loading synchronously in the constructor would avoid the gap, but it gives up the deliberate choice to keep settings access off the constructing thread. Having CreateOptions consult the saved settings only when its current kind is not selectable costs nothing in the ordinary case and needs no coordination.

That check only works if the state before loading is recognisable. Relying on the enum's zero value being Undefined would be a guess, and if zero were a proper kind the early call would still overwrite the saved choice. So I initialise the field to Undefined explicitly. Anyone reading the kind before loading ends then sees Undefined with certainty, which is probably what they see already. The constructor's comment mentions only the null enum view model, so it should state this as well.

Take a saved kind of Undefined. At present ngsOptions is not null, the field becomes Undefined, the EnumViewModel receives a selected value that its own predicate rejects, and CreateOptions returns and saves Undefined again unless the user picks something. With the new check the saved value is refused and the default kind becomes both the selection and the result. A saved number such as 99, assuming no kind has that value, is worse today, since it is not equal to Undefined and so even passes the present predicate. Enum.IsDefined returns false for it, and it too gives way to the default.

For the early call, suppose a valid kind is saved and CreateOptions runs before the task does. Now it yields the field's initial value and stores that over the saved kind. Afterwards it sees Undefined, reads the saved kind, returns it and saves the same kind back, so the later background load finds the choice intact. I copy the property into a local once, so that a load finishing in the middle cannot make the checked value differ from the used one. I don't write the resolved kind back to the field, because LoadOptions is about to set it and announce it anyway.

There is one new exposure: CreateOptions can now call LoadSettings on its caller's thread. If LoadSettings throws on a damaged store, that exception would reach the caller instead of staying in the task. It probably returns null in that case, given the existing null check, but this is worth confirming. I also leave alone that LoadOptions assigns the field unconditionally, so a kind set before loading ends is still replaced; that is a separate question about ordering, not about invalid values.

Tests should pin down four things: a saved Undefined and a saved undeclared number both load as the default; a saved valid kind loads unchanged; CreateOptions called before loading ends returns the saved valid kind and leaves it stored; and with nothing saved, the same early call gives the default. The setting's name and the shape of the stored object do not change, so existing saved settings remain readable.

@@ -1,10 +1,12 @@
 /*
  * Keeps the chosen source of point ids for importing an NGS data sheet, restoring the last saved
  * choice and saving it again when options are built. The constructor starts LoadOptions on a
- * background task, which reads saved settings or falls back to defaults, sets the choice, builds
- * the enum view model and refreshes bindings; CreateOptions wraps the current choice in an options
- * object and persists it.
+ * background task, which reads saved settings or falls back to defaults when nothing is saved or
+ * the saved kind is not one the view offers, sets the choice, builds the enum view model and
+ * refreshes bindings; CreateOptions wraps the current choice in an options object and persists it,
+ * going back to the saved or default kind while no valid choice is set.
  */
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -15,7 +17,8 @@
 {
     public sealed class NGSDataSheetImportOptionsViewModel : DataOptionViewModelBase, IDataImportOptionViewModel
     {
-        private NGSDataSheetPointIdSourceKind ngsDataSheetPointIdSourceKind;
+        // Undefined marks that no choice has been loaded or made yet.
+        private NGSDataSheetPointIdSourceKind ngsDataSheetPointIdSourceKind = NGSDataSheetPointIdSourceKind.Undefined;
         private EnumViewModel ngsDataSheetPointIdSourceKindViewModel;
 
         /// <summary>
@@ -23,8 +26,8 @@
         /// </summary>
         public NGSDataSheetImportOptionsViewModel()
         {
-            // Loading runs asynchronously, so the enum view model is null until LoadOptions
-            // finishes and calls Refresh.
+            // Loading runs asynchronously, so the enum view model is null and the kind is
+            // Undefined until LoadOptions finishes and calls Refresh.
             Task.Factory.StartNew( LoadOptions );
         }
 
@@ -55,8 +58,18 @@
 
         public override IDataOptions CreateOptions()
         {
+            // Read once, since LoadOptions may set the kind on another thread meanwhile.
+            var pointIdSourceKind = NGSDataSheetPointIdSourceKind;
+
+            // Without a valid choice, for example before LoadOptions has finished, the saved
+            // kind must not be overwritten with a value the user never picked.
+            if( !IsSelectable( pointIdSourceKind ) )
+            {
+                pointIdSourceKind = LoadPointIdSourceKind();
+            }
+
             var importOptions = new NGSDataSheetImportOptions
-                                {PointIdSourceKind = NGSDataSheetPointIdSourceKind};
+                                {PointIdSourceKind = pointIdSourceKind};
 
             // Saving on each call makes the next instance start from the choice last used.
             SaveSetting( importOptions, nameof( NGSDataSheetImportOptions ) );
@@ -65,25 +78,37 @@
 
         private void LoadOptions()
         {
-            var ngsOptions = LoadSettings<NGSDataSheetImportOptions>( nameof( NGSDataSheetImportOptions ) );
-
-            // Without saved settings, a new options object supplies the default kind.
-            if( ngsOptions == null )
-            {
-                ngsOptions = new NGSDataSheetImportOptions();
-            }
-
             // Sets the field directly, bypassing the setter's notification.
-            ngsDataSheetPointIdSourceKind = ngsOptions.PointIdSourceKind;
+            ngsDataSheetPointIdSourceKind = LoadPointIdSourceKind();
 
             NGSDataSheetPointIdSourceKindViewModel = new EnumViewModel( typeof( NGSDataSheetPointIdSourceKind ),
                                                                         ngsDataSheetPointIdSourceKind,
-                                                                        e => (NGSDataSheetPointIdSourceKind) e !=
-                                                                             NGSDataSheetPointIdSourceKind.Undefined );
+                                                                        e => IsSelectable( (NGSDataSheetPointIdSourceKind) e ) );
 
             // Notifies bindings that all properties may have changed, covering both values set
             // above.
             this.Refresh();
         }
+
+        private NGSDataSheetPointIdSourceKind LoadPointIdSourceKind()
+        {
+            var ngsOptions = LoadSettings<NGSDataSheetImportOptions>( nameof( NGSDataSheetImportOptions ) );
+
+            // Without saved settings, or with a saved kind the view does not offer, a new
+            // options object supplies the default kind.
+            if( ngsOptions == null || !IsSelectable( ngsOptions.PointIdSourceKind ) )
+            {
+                ngsOptions = new NGSDataSheetImportOptions();
+            }
+
+            return ngsOptions.PointIdSourceKind;
+        }
+
+        private static bool IsSelectable( NGSDataSheetPointIdSourceKind kind )
+        {
+            // Saved settings can hold a number that matches no declared kind.
+            return kind != NGSDataSheetPointIdSourceKind.Undefined &&
+                   Enum.IsDefined( typeof( NGSDataSheetPointIdSourceKind ), kind );
+        }
     }
 }
